Reading a tag gives a bare value when the item holds one element and an array when it holds several. Any code that wants to loop over a tag's values, or read the first one, has to test the runtime type before it can start. Please offer a way to read a tag's values that always yields an array, both from a wrapped tag and directly from any PropertyItem. A single value, or a text, should arrive as an array of length one, and a null item as an empty array. The existing way of reading a value must behave exactly as it does today.

GetValue picks its result's shape from the data. Its own comment says so: one element comes back bare, several come back as an array, and callers must check the runtime type. The Value property returns whatever GetValue returns, typed as object, so a wrapped tag has the same trait. Nothing on the class offers a steady shape, and that is the gap I want to close.

The cost falls on anyone who handles tags generically. Take an item holding the single unsigned short 400. Value gives a boxed UInt16, and a foreach over it does not even compile without a cast, while a cast to an array type fails at run time. Take an item holding the shorts 100 and 200, and the same property gives a UInt16 array, where a cast to UInt16 fails instead. The tag is of the same type in both cases; only the count differs, and the count comes from the picture, not from the code.

Changing GetValue itself to always return an array would be the simplest rule, but it is out of the question. I know that the program casts its results directly, to string for the equipment model, to Fraction for the exposure time, and to an orientation for the orientation tag. Each of those casts relies on the bare form. The ISO speed goes to a parser as a plain object, which probably copes with both forms already. So GetValue and Value stay as they are, and the array form becomes a second way in: a static GetValues and an instance property Values that mirrors how Value hands off to GetValue.

I build GetValues on top of GetValue rather than repeating the switch on the type. The decoding then lives in one place, and a type that is handled there later works in both forms at once. The step I add is small: if the result already is an array, it goes back untouched; otherwise it is put into a new array of length one. I create that array from the runtime type of the value, so the short 400 becomes a UInt16 array containing 400, and the pair 100 and 200 stays the UInt16 array it was. An object array for the lone case would be easier to write, but a cast to UInt16[] would then work for two values and fail for one, which is the same trap again.

The return type is Array, because the element type depends on the tag. That gives callers Length and foreach straight away, and a caller who knows the tag can still cast to the concrete array type. A generic version would need a policy for mismatched types, and I see no need for one yet.

Two edge cases deserve a deliberate answer. A null item makes GetValue return null, and I turn that into an empty object array so that a loop simply does nothing. A string is not an Array, so a text such as "ABC" becomes a string array with one entry and is not split into characters. If GetValue hands back an array with no elements, it passes through with its element type intact.

One thing needs saying in the documentation. When GetValue returns an array, GetValues returns that very object and makes no copy. For byte data that is probably the item's own buffer, so writing into the result could alter the item. I leave this uncopied, since Value already behaves that way, and state it in the method's comment. The overview at the top and the comment about checking the runtime type should also point to the new form.

Tests should pin the one-element and two-element short cases, checking the element type as well as the contents, then a text item, a single byte, a single rational, and a null item. A further check should confirm that GetValue still returns a bare UInt16 for the value 400, because the existing casts depend on it.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ PropertyItem and turns its raw bytes into typed .NET values, chosen by the item's
  * metadata type. Type and Id cast the item's numeric fields to enums, and TagName is the name of
  * the Id enum. Value hands off to the static GetValue, which can also be used on its own for any
- * PropertyItem.
+ * PropertyItem. Values and the static GetValues give the same data, but always as an array, so that
+ * callers can loop over it without checking how many elements the item holds.
  */
 using System;
 using System.Drawing.Imaging;
@@ -64,6 +65,14 @@
 			get { return GetValue( prop ); }
 		}
 
+		/// <summary>
+		/// Get the values of the tag as an array, even if there is only one
+		/// </summary>
+		public Array Values
+		{
+			get { return GetValues( prop ); }
+		}
+
 		public static object GetValue( PropertyItem item )
 		{
 			if ( item == null )
@@ -73,7 +82,8 @@
 			}
 
 			// In every branch, one element comes back as a bare value and several come back as an
-			// array, so callers must check the runtime type of the result.
+			// array, so callers must check the runtime type of the result. GetValues is there for
+			// callers that want an array every time.
 			PropertyTagType type = (PropertyTagType)item.Type;
 			switch ( type )
 			{
@@ -236,6 +246,36 @@
 		}
 
 		/// <summary>
+		/// Get the values of a property item as an array, however many it holds
+		/// </summary>
+		/// <remarks>
+		/// An array that comes from <see cref="GetValue"/> is returned as it is, without a copy, so
+		/// treat the result as read-only.
+		/// </remarks>
+		/// <param name="item">PropertyItem to read. Null gives an empty array.</param>
+		/// <returns>Array whose element type follows from the type of the item. A single value or a
+		/// text comes back as an array of length 1.</returns>
+		public static Array GetValues( PropertyItem item )
+		{
+			object value = GetValue( item );
+			if ( value == null )
+			{
+				// A null item has no values, so a loop over the result does nothing.
+				return new object[0];
+			}
+
+			Array values = value as Array;
+			if ( values == null )
+			{
+				// A bare value goes into an array of its own type, so one UInt16 gives a UInt16[]
+				// just as several do.
+				values = Array.CreateInstance( value.GetType(), 1 );
+				values.SetValue( value, 0 );
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Get the Tag name from the <see cref="PropertyTagId"/>
 		/// </summary>
 		/// <param name="id"><see cref="PropertyTagId"/></param>
